The self-destructing enemy does nothing to make its explosion matter. Right up to its time limit it mostly idles and only rarely takes a short step towards its target, and every hit it takes while waiting restarts that wait or draws a counter skill, so steady damage also pushes the self-destruct back. In the last 8 seconds before the limit, whatever that limit is, it should keep closing in until the target is near, and hits should no longer stall it or provoke counters. HP-threshold skills should still go first, and behaviour before those seconds should stay as it is.

The enemy's whole point is the explosion at the end of its time limit, yet nothing in its decisions prepares for it. UpdateImpl adds Time.deltaTime to m_countTime and only compares the total with escapeTime. Before that comparison succeeds, the AI has no notion that the end is near, so its decision one second before the limit is made the same way as its decision at the start.

The ordinary decision is very passive. In the tail of EnemyAttack, Probability(95) leads to a wait of 0.8 to 1 second, a target nearer than 3 leads to the same wait, and only what is left reaches ActivateApproachAI. If the argument of Probability is a percentage, as it probably is, about one decision in twenty results in movement towards a distant target. A player who stands back will nearly always be far away when the bomb goes off.

Hits make it worse. In OnDamage, the WAIT case always starts something: a counter skill when m_damageCount is above 10 or Probability(8) succeeds, and otherwise a fresh wait of 0.5 seconds. The next EnemyAttack after the limit is what begins the self-destruct, and a new wait probably postpones that call. Hits that arrive faster than twice a second can therefore keep pushing the decision away until a counter skill breaks the chain, and that skill then takes its own time.

So I want a closing phase with two properties: the enemy keeps moving in while the target is far, and being hit does not hold it up. I set its length to 8 seconds. The limit arrives as the escapeTime argument, so measuring backwards from it gives every variant the same closing phase without touching the calls that pass the limit. With a limit of 30 the phase starts once the count is above 22, and with 60 once it is above 52.

I latch the phase in a flag beside m_escapeFlag instead of storing escapeTime and recomputing the remaining time in each decision. The file already treats the limit that way, and the accumulated time only grows, so a latch is accurate. It also means EnemyAttack and OnDamage ask the same simple question. The flag stays set after the limit passes, which matters because hits between the limit and the next decision must not restart a wait either.

I place the rush check in EnemyAttack after the HP-threshold loop and before the m_waitRequest check. The threshold skills are the enemy's scripted moments, and dropping them for the last 8 seconds would silently change a fight that reaches low HP late. The pending post-hit wait is different: it is exactly the kind of pause the closing phase must not have. A wait requested just before the phase begins is therefore never served, and since the phase does not end, the leftover flag is harmless.

A rush step itself is small. If the target is not close, the enemy makes the same short approach that the idle code uses, with the same arguments, so I rely on no new behaviour of ActivateApproachAI. If the target is close, it waits 0.3 to 0.4 seconds and then looks again. Close means nearer than 3, the distance this code already uses, both for giving up the approach and for choosing the counter skill. That number now serves a third decision, so I give it one name and one check.

I considered simply lowering the 95 near the end, which would be a much smaller change. It would still leave movement to chance and would do nothing about hits restarting the wait. I also considered one long approach for the remaining time, but a target that moves next to the enemy or away again is handled better by short steps, and a long action could run well past the limit. Steps of at most 0.6 seconds, assuming the second argument is a duration as its use suggests, keep that overrun small.

In OnDamage the rush gate goes inside the WAIT case, so the hate and the hit count above the switch keep working as they do now. I leave out counter skills as well as the 0.5 second wait. Letting counters through would keep some menace, but a skill started just before the limit delays the explosion, and SLOT_03 answers a distant target from where the enemy stands, which is the opposite of closing in.

While I am reworking that case, the two counter branches become one. Their bodies choose the same skills and set the same fields; the only difference is a second, redundant reset of m_damageCount. Joining the conditions with a short-circuiting or keeps the order: above 10 hits the counter is forced without rolling Probability(8), and otherwise the roll decides. The skill choice moves to a helper that keeps the 80 roll between SLOT_01 and SLOT_02 up close and SLOT_03 farther away, so outside the rush the outcomes do not change.

Take a limit of 30, a count of 25, a target at distance 10, and no HP skill or post-hit wait due. At present the decision rolls Probability(95), and on success the enemy stands for 0.8 to 1 second; only a failed roll makes it approach. With the rush, the count is above 22, the target is not nearer than 3, and the enemy approaches for 0.5 to 0.6 every time. With the target at 2 instead, it currently waits 0.8 to 1 second on either path, and in the rush it waits 0.3 to 0.4.

Now take a hit during a wait at the same count, with m_damageCount rising from 3 to 4. At present Probability(8) either starts a counter skill and clears the count, or the wait starts over at 0.5 seconds, and both set m_waitRequest. In the rush the count becomes 4, the hate is added, and the running wait is left to finish. At a count of 10 the same hit behaves as it does today.

A few edges are worth stating. The comparison is strict, so at exactly 22 with a limit of 30 the rush has not begun. A wait or skill already running when the phase starts is not cut short, so the first step can come a little late. A limit shorter than 8 seconds would put the enemy in the rush from its first update, which seems the sensible reading. A threshold skill can still run past the limit, and I accept that as the price of keeping those skills first.

A test should pin the boundary on both sides of 22 seconds for a limit of 30, and the equivalent point for a longer one. Within the rush it should check that a target at 3 or beyond always gives an approach, that a target below 3 gives the short wait, and that a threshold skill still wins over both. For hits, it should check that a hit during a rush wait starts no action but still counts, and that before the rush the eleventh hit since the last reset still forces a counter. The overview comment also has to describe the new phase, because its account of what happens before the limit would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * thresholds before that. UpdateImpl adds frame time and latches m_escapeFlag once the limit
  * passes. The next EnemyAttack then calls SetBombing. After that, OnActiveActionEnd calls
  * OnBombing a single time. Until the limit, EnemyAttack tries an HP-threshold skill from
- * AIActionList first, then a pending post-hit wait, then idle waits or a short approach. OnDamage
- * counts hits, and during a wait it may answer with a skill chosen by target distance. The
+ * AIActionList first, then a pending post-hit wait, then idle waits or a short approach. In the
+ * last FINAL_RUSH_TIME seconds before the limit, FinalRush takes the place of those waits and of
+ * the rare approach: the enemy keeps closing in on its target, and hits no longer hold it up.
+ * OnDamage counts hits, and during a wait before the rush it may answer with a skill chosen by
+ * target distance. The
  * subclasses differ only in the time limit they pass to UpdateImpl.
  */
 using System;
@@ -15,12 +18,29 @@
 public class MOB_290080010 : AIBase
 {
 	/// <summary>
+	/// Length in seconds of the final rush, counted back from the self-destruct limit.
+	/// </summary>
+	private const float FINAL_RUSH_TIME = 8f;
+
+	/// <summary>
+	/// A target nearer than this counts as close: the enemy stops approaching and counters with its
+	/// close-range skills.
+	/// </summary>
+	private const float CLOSE_RANGE = 3f;
+
+	/// <summary>
 	/// Set by OnDamage whenever it reacts during a wait, and cleared by the next EnemyAttack that
 	/// reaches the pending-wait check.
 	/// </summary>
 	private bool m_waitRequest = false;
 
     private bool m_escapeFlag = false;
+
+	/// <summary>
+	/// Latched by UpdateImpl when the final rush begins. It stays set after the limit as well, so
+	/// hits cannot delay the self-destruct.
+	/// </summary>
+	private bool m_isFinalRush = false;
 
 	/// <summary>
 	/// Seconds summed from Time.deltaTime since the first update; nothing resets it.
@@ -106,6 +126,13 @@
 		base.Update ();
 
 		this.m_countTime += Time.deltaTime;
+		// With escapeTime 30, the rush begins on the first frame after 22 seconds.
+		if(!m_isFinalRush
+		&& m_countTime > escapeTime - FINAL_RUSH_TIME)
+		{
+			this.m_isFinalRush = true;
+		}
+
 		// With escapeTime 30, the flag latches on the first frame after 30 seconds and stays set.
 		if(!m_escapeFlag
 		&& m_countTime > escapeTime)
@@ -145,6 +172,14 @@
             }
         }
 
+		// HP-threshold skills still go first, but the rush skips the post-hit wait and the idle
+		// waits below.
+		if (m_isFinalRush)
+		{
+			this.FinalRush ();
+			return;
+		}
+
 		/// ダメージを受けた時、透明スキル+待機  もしくは 透明スキル＋ランダム待機で最初に呼ばれる
 		/// ダメージフラグが立ってるかどうか
 		if (m_waitRequest) 
@@ -156,21 +191,56 @@
 			return;
 		}
         
-        // The approach below is reached only when Probability(95) is false and the target is 3 or
-        // more away.
-        if(Probability(95))
+        // Before the final rush, the enemy approaches only when Probability(95) is false and the
+        // target is not close.
+        if(Probability(95) || IsTargetClose())
         {
             ActivateWaitAI(Random.Range(0.8f, 1f));
             return;
         }
 
-        if (TargetDistance < 3f) 
-        {
-            ActivateWaitAI(Random.Range(0.8f, 1f));
-            return;
-        }
-
+		ActivateShortApproach ();
+	}
+
+	/// <summary>
+	/// One step of the final rush. The steps are kept short so that the enemy follows a moving
+	/// target and reaches the self-destruct decision soon after the limit.
+	/// </summary>
+	private void FinalRush()
+	{
+		if (IsTargetClose())
+		{
+			// Near enough for the explosion; check the distance again shortly.
+			ActivateWaitAI(Random.Range(0.3f, 0.4f));
+			return;
+		}
+
+		ActivateShortApproach ();
+	}
+
+	private bool IsTargetClose()
+	{
+		return TargetDistance < CLOSE_RANGE;
+	}
+
+	private void ActivateShortApproach()
+	{
 		ActivateApproachAI (0.3f, Random.Range(0.5f, 0.6f));
+	}
+
+	/// <summary>
+	/// Answers a hit: SLOT_03 against a distant target, otherwise SLOT_01 when Probability(80) is
+	/// true and SLOT_02 when it is not.
+	/// </summary>
+	private void ActivateCounterSkill()
+	{
+		if (!IsTargetClose())
+		{
+			ActivateSkillAttackAI(AISKILL.SLOT_03);
+			return;
+		}
+
+		ActivateSkillAttackAI(Probability(80) ? AISKILL.SLOT_01 : AISKILL.SLOT_02);
 	}
 
     protected override void EnemyStandby()
@@ -207,37 +277,18 @@
 
             //10回ダメージを受けた場合
             case AIACTION.WAIT:
+                // In the final rush a hit neither restarts the wait nor draws a counter skill.
+                if (m_isFinalRush)
+                {
+                    break;
+                }
+
                 // The counter is above 10 on the eleventh hit since the last reset, so a counter
                 // skill is forced then.
-                if (m_damageCount > 10)
+                //ダメージ確立はマジックナンバーではない。excel的にそうなる。
+                if (m_damageCount > 10 || Probability (8))
                 {
-                    // Closer than 3 it picks SLOT_01 when Probability(80) is true and SLOT_02
-                    // otherwise; farther away it uses SLOT_03.
-                    if (TargetDistance < 3f) 
-                    {
-                        (Probability(80) ? new Action(() => ActivateSkillAttackAI(AISKILL.SLOT_01)) : () => ActivateSkillAttackAI(AISKILL.SLOT_02)).Invoke();
-                    }
-                    else
-                    {
-                        ActivateSkillAttackAI(AISKILL.SLOT_03);
-                    }
-                    m_waitRequest = true;
-                    m_damageCount = 0;
-                    m_damageCount = 0;
-                }
-
-                //ダメージ確立はマジックナンバーではない。excel的にそうなる。
-                else if (Probability (8))
-                {
-                    if (TargetDistance < 3f) 
-                    {
-                        (Probability(80) ? new Action(() => ActivateSkillAttackAI(AISKILL.SLOT_01)) : () => ActivateSkillAttackAI(AISKILL.SLOT_02)).Invoke();
-                    }
-                    else
-                    {
-                        ActivateSkillAttackAI(AISKILL.SLOT_03);
-                    }
-                    m_waitRequest = true;
+                    ActivateCounterSkill();
                     m_damageCount = 0;
                 }
                 else
@@ -245,8 +296,8 @@
                     //ダメージ食らった状態だけで待機
                     //もし、DamageCastが単発で全部当たる場合、ノックバックが少なくなり、動かない。
                     ActivateWaitAI(Random.Range(0.5f,0.5f));
-                    m_waitRequest = true;
                 }
+                m_waitRequest = true;
                 break;
         }
         return;
